When an existing health-check record is edited and saved, the form writes the new values straight into the record object the list handed it, before the save is attempted. If the save fails or throws, that object keeps the unsaved values anyway. The list row then shows data that was never stored, and cancelling the dialog does not undo it. A failed or cancelled edit should leave the caller's record exactly as it was. A successful edit should still end with that record holding the saved values, and the key fields it was loaded with must be kept.

In edit mode, btnSave_Click takes the branch for any Flag other than 0. There it assigns every control's value directly onto Model, from Code and CheckDate through to SecondSign, and only then calls bll.Update(Model). The existing comment already admits the consequence: if Update returns false or throws, Model holds the edited values even though the store may not. The failure path only shows "员工体检记录修改失败！", or the catch block logs the error, and the dialog stays open.

The listing form fills Model through dgvBodyCheckList.GetModelByRow with the current row. That object is probably the grid row's bound item, not a detached copy. After a failed save the user can press Exit, which returns Cancel. The caller then has no reason to reload, so the row keeps showing values the database never received. On a later edit the form starts from those phantom values too.

Here is a concrete case. Model.Result is "合格" and the user changes txtResult to "不合格". If bll.Update returns false today, Model.Result is already "不合格" when the message box appears, and it stays that way after Cancel. With the change, the new values go into a separate working instance. Model.Result is still "合格" after the failure, and it becomes "不合格" only once Update has returned true.

One idea the code itself suggests is to reuse the add branch: build a fresh jxc_gsp_bodycheck from the controls and pass that to Update. That would lose whatever Update keys on. The existing comment says the key fields come from whatever the caller loaded into Model, and the form has no control for them. Any column the entity carries that this form does not display would also be blanked. So the working instance has to start as a copy of Model and only then take the control values.

A second option is to snapshot Model, keep writing into it, and restore the snapshot on failure. That needs a restore both in the false branch and in the catch block. Any future exit path would also have to remember it. With a working copy, every failure path is correct by doing nothing, and only the success path has work to do: copy the saved values back into Model.

To make the copy, I use a small private static helper that walks the public instance properties of jxc_gsp_bodycheck through System.Reflection. It copies each one that is readable, writable and not indexed. I prefer this to a hand-written list of assignments. The form never names the key property, and a hand list would have to repeat every column of the entity and drift out of date whenever the entity grows. The copy is shallow. That is fine here, because the fields the form touches are strings, a DateTime and ints, and none of them are mutable objects shared between the two instances. The helper needs a new using for System.Reflection.

The same helper serves both directions. Before the control values are applied, it copies Model into the fresh instance. After bll.Update succeeds, it copies the working instance back into Model. Copying back into the existing object, rather than handing the caller a new one, keeps the caller's reference valid. That matters if the grid row is bound to that exact instance. The Model property is never reassigned, so callers that read frm.Model after an OK result still get the same object, now holding the saved values.

A null Model used to fail at the first Model.Code assignment with a NullReferenceException, which the catch logged. Now it fails inside the helper at the first property read. PropertyInfo.GetValue on a null target throws a TargetException before anything is written. That is still an exception caught by the same catch and logged through ErrorHandler.LogError with "保存失败!". The dialog stays open as before, so the catch comment about a null Model stays true and needs no change.

The add branch is untouched: Flag 0 still builds a new entity from the controls and calls bll.Add. The conversions inside the edit branch are the same expressions as before. These are the SelectedIndex > 0 checks on the three combos, the empty-to-0 rule for txtUserID and Convert.ToInt32 on numAge.Value. Only their target changes, from Model to the working instance. If one of them throws partway through, only the working instance is half-filled, and it is simply discarded. Previously Model itself would be left half-edited.

Retrying after a failure behaves better too. Each click builds a new working copy from Model, which is still the last stored state. No edits from a previous attempt leak into the next one. The order of side effects on success is copy back, show "员工体检记录修改成功！", then set DialogResult to OK. The caller therefore sees the updated Model when ShowDialog returns, as it did before.

Several comments become false and need rewording. The file header says the existing Model is passed to bll.Update. The block comment above the edit branch describes the in-place mutation as current behaviour. The comment before the Update call says Update gets "the same mutated instance". The header will say Update receives a working copy and that Model takes the values only after success. The two inline comments will explain why the copy exists and where the key fields now come from.

Flag 2 still reaches this branch in theory, but the save button is hidden in view mode, so nothing about that path changes. BindBodyCheck reads from Model and runs only on load. Model now changes only after a successful save, and the dialog closes at that point anyway, so binding is unaffected.

A test should pin down four outcomes, each using an entity with a non-default key value. When Update returns false, every property of Model equals its value before the click. When Update throws, Model is likewise unchanged and the error is logged. When Update returns true, Model is the same reference as before and holds the control values. In every case, the instance passed to Update carries the key that Model was loaded with.

@@ -3,8 +3,9 @@
  * work-type combo boxes with fixed lists. It then uses Flag to pick a mode: 0 adds a record, 1
  * edits one, and 2 shows one read-only. For edit and view, the caller must set Model first,
  * because BindBodyCheck copies it into the controls. Save copies every control into either a new
- * entity passed to bll.Add or the existing Model passed to bll.Update. On success it sets
- * DialogResult to OK, which closes the modal dialog and tells the caller to refresh.
+ * entity passed to bll.Add or a working copy of Model passed to bll.Update; Model itself takes the
+ * saved values only after Update succeeds. On success it sets DialogResult to OK, which closes the
+ * modal dialog and tells the caller to refresh.
  */
 using System;
 
@@ -25,6 +26,7 @@
 
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Reflection;
 
 namespace Evsatra.Frm.GSPManage.BodyCheck
 {
@@ -171,64 +173,70 @@
                 }
                 else
                 {
-                    // Edit mode changes the caller's own Model object in place. If Update returns
-                    // false or throws, that object already holds the edited values even though the
-                    // store may not.
-                    Model.Code = txtCode.Text;
-                    Model.CheckDate = dtCheckDate.Value.Date;
-                    Model.Hospital = txtHospital.Text;
-                    Model.CheckStyle = cmbCheckStyle.SelectedIndex > 0 ? ((ComboBoxItem)cmbCheckStyle.SelectedItem).Text.ToString() : string.Empty;
-                    Model.WorkStyle = cmbWorkStyle.SelectedIndex > 0 ? ((ComboBoxItem)cmbWorkStyle.SelectedItem).Text.ToString() : string.Empty;
-                    Model.UserID = string.IsNullOrEmpty(txtUserID.Text) ? 0 : Convert.ToInt32(txtUserID.Text);
-                    Model.UserName = txtUserName.Text;
-                    Model.Sex = cmbSex.SelectedIndex > 0 ? ((ComboBoxItem)cmbSex.SelectedItem).Text.ToString() : string.Empty;
-                    Model.Age = Convert.ToInt32(numAge.Value);
-                    Model.IdentityCard = txtIdentityCard.Text;
-                    Model.Employer = txtEmployer.Text;
-                    Model.CFactor = txtCFactor.Text;
-                    Model.EmployerHistory = txtEmployerHistory.Text;
-                    Model.MedicalHistory = txtMedicalHistory.Text;
-
-                    Model.Height = txtHeight.Text;
-                    Model.Weight = txtWeight.Text;
-                    Model.Pulse = txtPulse.Text;
-                    Model.Kpa = txtKpa.Text;
-                    Model.Heart = txtHeart.Text;
-                    Model.Liver = txtLiver.Text;
-                    Model.Spleen = txtSpleen.Text;
-                    Model.Lungs = txtLungs.Text;
-                    Model.AllFours = txtAllFours.Text;
-                    Model.Thyroid = txtThyroid.Text;
-                    Model.LymphGland = txtLymphGland.Text;
-                    Model.Skin = txtSkin.Text;
-                    Model.Nerve = txtNerve.Text;
-                    Model.FirstSign = txtFirstSign.Text;
-
-                    Model.EyeLeft = txtEyeLeft.Text;
-                    Model.EyeRight = txtEyeRight.Text;
-                    Model.EarLeft = txtEarLeft.Text;
-                    Model.EarRight = txtEarRight.Text;
-                    Model.ColorVision = txtColorVision.Text;
-                    Model.Rays = txtRays.Text;
-                    Model.ECG = txtECG.Text;
-                    Model.StoolCheck = txtStoolCheck.Text;
-                    Model.BChao = txtBChao.Text;
-                    Model.Other = txtOther.Text;
-
-                    Model.BloodType = txtBloodType.Text;
-                    Model.HBsAg = txtHBsAg.Text;
-                    Model.SGPT = txtSGPT.Text;
-                    Model.BloodRT = txtBloodRT.Text;
-                    Model.UrineRT = txtUrineRT.Text;
-
-                    Model.Result = txtResult.Text;
-
-
-                    Model.SecondSign = txtSecondSign.Text;
-                    // Update gets the same mutated instance, so its key fields come from whatever
-                    // the caller loaded into Model.
-                    if (bll.Update(Model))
+                    // Edit mode works on a copy of the caller's Model, so a failed or throwing
+                    // Update leaves that object exactly as it was loaded. The copy starts from
+                    // Model, which keeps its key fields and any columns this form does not show.
+                    jxc_gsp_bodycheck edited = new jxc_gsp_bodycheck();
+                    CopyBodyCheck(Model, edited);
+
+                    edited.Code = txtCode.Text;
+                    edited.CheckDate = dtCheckDate.Value.Date;
+                    edited.Hospital = txtHospital.Text;
+                    edited.CheckStyle = cmbCheckStyle.SelectedIndex > 0 ? ((ComboBoxItem)cmbCheckStyle.SelectedItem).Text.ToString() : string.Empty;
+                    edited.WorkStyle = cmbWorkStyle.SelectedIndex > 0 ? ((ComboBoxItem)cmbWorkStyle.SelectedItem).Text.ToString() : string.Empty;
+                    edited.UserID = string.IsNullOrEmpty(txtUserID.Text) ? 0 : Convert.ToInt32(txtUserID.Text);
+                    edited.UserName = txtUserName.Text;
+                    edited.Sex = cmbSex.SelectedIndex > 0 ? ((ComboBoxItem)cmbSex.SelectedItem).Text.ToString() : string.Empty;
+                    edited.Age = Convert.ToInt32(numAge.Value);
+                    edited.IdentityCard = txtIdentityCard.Text;
+                    edited.Employer = txtEmployer.Text;
+                    edited.CFactor = txtCFactor.Text;
+                    edited.EmployerHistory = txtEmployerHistory.Text;
+                    edited.MedicalHistory = txtMedicalHistory.Text;
+
+                    edited.Height = txtHeight.Text;
+                    edited.Weight = txtWeight.Text;
+                    edited.Pulse = txtPulse.Text;
+                    edited.Kpa = txtKpa.Text;
+                    edited.Heart = txtHeart.Text;
+                    edited.Liver = txtLiver.Text;
+                    edited.Spleen = txtSpleen.Text;
+                    edited.Lungs = txtLungs.Text;
+                    edited.AllFours = txtAllFours.Text;
+                    edited.Thyroid = txtThyroid.Text;
+                    edited.LymphGland = txtLymphGland.Text;
+                    edited.Skin = txtSkin.Text;
+                    edited.Nerve = txtNerve.Text;
+                    edited.FirstSign = txtFirstSign.Text;
+
+                    edited.EyeLeft = txtEyeLeft.Text;
+                    edited.EyeRight = txtEyeRight.Text;
+                    edited.EarLeft = txtEarLeft.Text;
+                    edited.EarRight = txtEarRight.Text;
+                    edited.ColorVision = txtColorVision.Text;
+                    edited.Rays = txtRays.Text;
+                    edited.ECG = txtECG.Text;
+                    edited.StoolCheck = txtStoolCheck.Text;
+                    edited.BChao = txtBChao.Text;
+                    edited.Other = txtOther.Text;
+
+                    edited.BloodType = txtBloodType.Text;
+                    edited.HBsAg = txtHBsAg.Text;
+                    edited.SGPT = txtSGPT.Text;
+                    edited.BloodRT = txtBloodRT.Text;
+                    edited.UrineRT = txtUrineRT.Text;
+
+                    edited.Result = txtResult.Text;
+
+
+                    edited.SecondSign = txtSecondSign.Text;
+                    // Update gets the working copy, whose key fields were copied from whatever the
+                    // caller loaded into Model.
+                    if (bll.Update(edited))
                     {
+                        // Only a stored change reaches the caller's Model, which keeps its identity
+                        // so a row bound to it shows the saved values.
+                        CopyBodyCheck(edited, Model);
                         CommonUtil.ShowInformation("员工体检记录修改成功！");
                         this.DialogResult = DialogResult.OK;
                     }
@@ -247,6 +255,21 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Copies every public readable and writable property of source onto target, so a working
+        /// copy keeps the key fields the caller loaded and can later be written back.
+        /// </summary>
+        private static void CopyBodyCheck(jxc_gsp_bodycheck source, jxc_gsp_bodycheck target)
+        {
+            foreach (PropertyInfo prop in typeof(jxc_gsp_bodycheck).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (prop.CanRead && prop.CanWrite && prop.GetIndexParameters().Length == 0)
+                {
+                    prop.SetValue(target, prop.GetValue(source, null), null);
+                }
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
